The level cost popup repeats itself in the code that builds and places its items. The incoming counts are cast again at every use, each resource repeats the same creation and profile lookup steps, and one, two and three items each have their own block of hand-written positions. Adding a resource or adjusting the spacing means editing several near-identical lines, where a slip is easy to miss. Simplify this so each rule is stated once. Players must see no difference: same items, same texts, same positions, and the same blocking of OK.

The popup turns an array of counts into items and then places them. Both halves work, but both say the same thing several times. In Initialize the expression ((object[])dataPack.Parameters) appears in the loop bound, in the test for a positive count and again in the call to CreateItem. In CreateItem every case of the switch instantiates a prefab and then compares a stock reached through ProfileManager.Instance.CurrentProfile. The placement is three separate if blocks on _items.Count.

None of this is a bug today. The cost is in the next change: a seventh resource needs another copy of the instantiate line and the long profile path, and a spacing tweak has to be carried through literal coordinates that do not say they are related. I want to reduce each of these to one statement of the rule without changing any value that reaches the screen.

The parameters are the easy part. I cast the array once into a local called counts and read each entry once into count. The loop still walks every index in order, still skips zero and negative counts, and still passes the index as the resource type. With the documented input {0, 5, 0, 2} the present loop calls CreateItem(1, 5) and then CreateItem(3, 2), a corn item and a cheese item. The new loop makes the same two calls in the same order.

For the layout I looked for the rule behind the literals. One item sits at x = 0, two sit at -1.75 and 1.75, and three sit at -3, 0 and 3, always at y = 0.25. So every layout is a row centred on zero, and only the gap differs: 3.5 between two items and 3 between three. That means the first x is minus the gap times the count less one, halved, and each further item adds one gap.

Working it through for the corn and cheese pair: today the two-item block writes -1.75 and 1.75 directly. In the new code spacing is 3.5, firstX is -3.5 * 1 / 2 = -1.75, and the second item lands at -1.75 + 3.5 = 1.75. For three items spacing is 3 and firstX is -3 * 2 / 2 = -3, which gives -3, 0 and 3. A single item has firstX of zero. All these numbers are exact in a float, so there is no rounding drift to worry about.

It is tempting to use one gap for every count, which would drop the conditional, but it would visibly move the pair, so 3.5 stays as its own case. It is equally tempting to let the formula run for four or more items. The present comment says plainly that any other count leaves items where they were placed on creation, so LayoutItems returns early above three. An empty list needs no guard because the loop simply does not run.

In CreateItem the instantiate lines differ only in which prefab they name, so an array in resource order replaces them. The order is the part to get right: index 3 is cheese and index 4 is egg, exactly as the switch cases have it now. I keep the comment that spells out the mapping directly above the array, since that is where someone adding a resource will look first.

Indices beyond the known ones deserve care. If the counts array had a positive seventh entry, the present switch would match no case, leaving goResource untouched and hasCount at true. A plain array lookup would throw there instead. I therefore compare resourceType with prefabs.Length before instantiating. I prefer that to testing the chosen prefab for null, because a known prefab that is not assigned should still go through Instantiate and fail there as it does now, not quietly produce an item without its picture.

I considered moving the stock numbers into an array as well, so that the switch disappears entirely. That would force one numeric type on Tomato, Corn and the others, and their declared types live in the profile class, which I would have to check first. It would also separate each name from its comparison. Keeping the switch for the comparison alone, with the profile held in a local, removes the noise and leaves each >= test as it is. Needing 5 with 4 tomatoes still gives false, and needing 5 with exactly 5 still gives true. The one small shift is that the profile is now fetched even for an unknown index, which is only a read.

The StringBuilder goes too. It is created from the formatted number and its only use is to be turned straight back into a string. Passing resourceCount.ToString(CultureInfo.InvariantCulture) into the pack gives the same text, "5" for 5, and the culture comment moves with it. That leaves the System.Text import without a purpose, so it goes as well. The pack keeps its three values in the same order, because the item's Initialize probably reads them by position.

Outside this class nothing should need to move. The notification manager loads this popup from resources as a LevelCost component, under the entry for the vegetable cost notification, so the class name stays put, and so do the prefab field names, which are probably wired up in the asset. The signature of CreateItem is unchanged, and OK is still blocked as soon as one item reports hasCount as false. The summary on _items speaks of layouts below picked by the item count, so I reword it to point at LayoutItems.

A test worth having would pin the positions for one, two and three positive counts, and confirm that four items keep their creation positions. It should also check that index 3 yields cheese and index 4 yields egg, since a swap there would compile and look plausible. Finally, a stock one below the requirement should block OK and a stock equal to it should not.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using static TavernGame.Main;
 using Tavern.Collections;
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
@@ -33,7 +32,7 @@
 		private Action _callOnOk;
 
 		/// <summary>
-		/// Filled in Initialize; the number of items picks one of the layouts below.
+		/// Filled in Initialize and placed by LayoutItems.
 		/// </summary>
 		private List<LevelCostItem> _items = new List<LevelCostItem>();
 		#endregion
@@ -53,29 +52,15 @@
 
 			// Parameters {0, 5, 0, 2} create a corn item needing 5 and a cheese item needing 2.
 			// Zero or negative counts are skipped.
-			for (var i = 0; i < ((object[])dataPack.Parameters).Length; i++)
+			var counts = (object[])dataPack.Parameters;
+			for (var i = 0; i < counts.Length; i++)
 			{
-				if ((int)((object[])dataPack.Parameters)[i] > 0)
-					_items.Add(CreateItem(i, (int)((object[])dataPack.Parameters)[i]));
+				var count = (int)counts[i];
+				if (count > 0)
+					_items.Add(CreateItem(i, count));
 			}
 
-			// Layouts exist only for one, two or three items. Any other count leaves the items
-			// where they were placed on creation.
-			if (_items.Count == 1)
-				_items[0].transform.localPosition = new Vector3(0, 0.25f, 0);
-
-			if (_items.Count == 3)
-				for (var i = 0; i < _items.Count; i++)
-				{
-					// Three items sit at x = -3, 0 and 3.
-					_items[i].transform.localPosition = new Vector3(-3 + 3 * i, 0.25f, 0);
-				}
-
-			if (_items.Count == 2)
-			{
-				_items[0].transform.localPosition = new Vector3(-1.75f, 0.25f, 0f);
-				_items[1].transform.localPosition = new Vector3(1.75f, 0.25f, 0f);
-			}
+			LayoutItems();
 
 			gameObject.SetActive(false);
 
@@ -143,40 +128,39 @@
 			
 			bool hasCount = true;
 
-			// The invariant culture keeps the digits independent of the device culture.
-			var sb = new StringBuilder(resourceCount.ToString(CultureInfo.InvariantCulture));
+			// Index 0 is tomato, 1 corn, 2 carrots, 3 cheese, 4 egg and 5 meat.
+			var prefabs = new[] {_tomatoPrefab, _cornPrefab, _carrotsPrefab, _cheesePrefab, _eggPrefab, _meatPrefab};
 
-			// Index 0 is tomato, 1 corn, 2 carrots, 3 cheese, 4 egg and 5 meat. hasCount compares
-			// the profile's stock, so needing 5 with 4 tomatoes gives false.
+			// An index past the known resources gets no resource object.
+			if (resourceType < prefabs.Length)
+				goResource = Instantiate(prefabs[resourceType]);
+
+			// hasCount compares the profile's stock, so needing 5 with 4 tomatoes gives false.
+			var profile = ProfileManager.Instance.CurrentProfile;
 			switch (resourceType)
 			{
 				case 0:
-					goResource = Instantiate(_tomatoPrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Tomato >= resourceCount;
+					hasCount = profile.Tomato >= resourceCount;
 					break;
 				case 1:
-					goResource = Instantiate(_cornPrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Corn >= resourceCount;
+					hasCount = profile.Corn >= resourceCount;
 					break;
 				case 2:
-					goResource = Instantiate(_carrotsPrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Carrots >= resourceCount;
+					hasCount = profile.Carrots >= resourceCount;
 					break;
 				case 3:
-					goResource = Instantiate(_cheesePrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Cheese >= resourceCount;
+					hasCount = profile.Cheese >= resourceCount;
 					break;
 				case 4:
-					goResource = Instantiate(_eggPrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Egg >= resourceCount;
+					hasCount = profile.Egg >= resourceCount;
 					break;
 				case 5:
-					goResource = Instantiate(_meatPrefab);
-					hasCount = ProfileManager.Instance.CurrentProfile.Meat >= resourceCount;
+					hasCount = profile.Meat >= resourceCount;
 					break;
 			}
 
-			var pack = new eSavca.Observer.Pack {Parameters = new object[]{goResource, sb.ToString(), hasCount}};
+			// The invariant culture keeps the digits independent of the device culture.
+			var pack = new eSavca.Observer.Pack {Parameters = new object[]{goResource, resourceCount.ToString(CultureInfo.InvariantCulture), hasCount}};
 			levelCostItem.Initialize(pack);
 			levelCostItem.transform.parent = transform;
 
@@ -187,6 +171,23 @@
 
 			return levelCostItem;
 		}
+
+		/// <summary>
+		/// Centres one, two or three items in a row around x = 0. Any other count leaves the items
+		/// where they were placed on creation.
+		/// </summary>
+		private void LayoutItems()
+		{
+			if (_items.Count > 3)
+				return;
+
+			// Two items sit at x = -1.75 and 1.75, three items at x = -3, 0 and 3.
+			var spacing = _items.Count == 2 ? 3.5f : 3f;
+			var firstX = -spacing * (_items.Count - 1) / 2;
+
+			for (var i = 0; i < _items.Count; i++)
+				_items[i].transform.localPosition = new Vector3(firstX + spacing * i, 0.25f, 0);
+		}
 		#endregion
 	}
 }
